Rolling back a backup operation leaves IIS sites in the wrong run state. When a running site is deleted and the deletion is rolled back, the site comes back under its old name but stays stopped. A rolled-back modification restores a copy that was never started. Rolling back a create or a modify also deletes a live site without stopping it first, which is what the delete path takes care to avoid. A rollback should return a site to exactly the state it was in before the operation, running or not, and should never tear down a running site.

Today the constructor handles three operations, and only one of them pays attention to whether the entry is a site. In the Delete branch, the entry is stopped with `_backupEntry.Stop()` when `IsSite()` is true, and only then renamed aside. The comment explains why: removing a running site makes IIS show dialogs. Nothing records that the site was running before this stop.

Rollback then undoes the rename for Delete with `MoveTo(_backupEntry.Parent, _originalName)` and `CommitChanges()`, and stops there. A site that served requests before the install started is back under its old name but stopped after the rollback. The rollback is meant to make the install a no-op, so that is a real defect: the machine is left in a different state than before.

Modify has the same loss in a different form. The constructor copies the live entry to `BackupPrefix + name` with `CopyTo`. The copy is a fresh metabase node and nobody starts it. On Rollback the live entry is deleted and the copy is renamed into its place. The original site was running, but the restored one is not.

There is also the opposite half. For Modify and Create, Rollback calls `_writableEntry.DeleteTree()` directly. In Modify the writable entry is the original live site, which is almost certainly running. In Create it may be a site the installer started. Both paths delete a running site, which the Delete branch explicitly avoids.

The fix I want keeps the three operations as they are and adds a notion of site run state. At construction time I record whether the entry is a running site, in a new `_siteWasRunning` field. Before Rollback deletes a tree, it stops the site if it is running. After Rollback restores a backup, it starts the restored site if the original was running. Commit does not change. For Delete it removes an already stopped site, and for Modify it removes the copy, so no state needs restoring on that path.

To know whether a site is running, I read the IIS `ServerState` metabase property through `DirectoryEntry.Properties`. A value of 2 means started and 1 means starting. I count both as running, because a site that is starting when the install begins is meant to be running. Paused (6) and the stopping/stopped values count as not running. Restoring a paused site as stopped is not ideal, but it is safer than starting something the administrator had deliberately paused. To start a site I call `DirectoryEntry.Invoke("Start")`, the ADSI method of a web server node. That is plain System.DirectoryServices and needs no new import. The existing `Stop()` extension stays the way to stop a site, so stopping behaves the same everywhere.

One thing could silently break this: the property cache. `DirectoryEntry` caches property values after the first read. In Modify I read `ServerState` on the live entry in the constructor and again in Rollback, and without a refresh the second read would return the old value. So the helper calls `RefreshCache` with just the `ServerState` name before each read. Passing only that name reloads that single property and leaves any other cached changes the caller made alone.

I keep the check behind `IsSite()`. Virtual directories and other non-site nodes have no meaningful `ServerState`, and reading it there could throw. A non-site, or a site with no value, reports "not running". A helper `IsRunningSite` is then safe to call on any entry, and a small `StopIfRunning` wraps the stop-before-delete pattern for the two rollback paths that delete trees.

In the Delete branch of the constructor I deliberately keep the unconditional `Stop()` when the entry is a site. I only read the state just before it. Turning that into a "stop only if running" call would change what happens today for a stopped site, and I don't know how the `Stop` extension treats an already stopped site, so I leave that call alone. In Rollback I use the running check before stopping, because there the entry may never have been started (a freshly created site), and calling stop on it is new behaviour I'd rather not introduce.

Ordering matters in Rollback. For Modify the sequence becomes: stop the writable site if it is running, delete its tree, rename the backup to the original name, commit, and only then start it if `_siteWasRunning` is set. The start comes last on purpose. If it fails, for example because a binding is now taken, the structural restore has already happened and the site exists under its proper name, just stopped. The exception still propagates as it would for any other metabase failure. The backup list probably iterates its backups in one loop, so a failing start will stop later rollbacks there, the same as any other failure does today.

Two examples with values. A running site named "1" and Delete: today the constructor stops it and renames it "backup~1", and Rollback renames it to "1" where it sits stopped. With the new lines the constructor sees `ServerState` 2, sets `_siteWasRunning` to true, stops the site and renames it. Rollback renames it to "1", commits, and invokes Start, so the site is running again. The same site with Modify: today Rollback deletes the running "1" without stopping it and renames the never-started copy "backup~1" to "1", leaving it stopped. Now Rollback stops "1", deletes it, renames the copy, and starts it.

For a stopped site, or a virtual directory, nothing new happens. `_siteWasRunning` stays false, `StopIfRunning` does nothing, and Rollback performs exactly the moves it performs today. The public surface stays the same: `BackupPrefix`, the constructor, `DirectoryEntry`, `Commit`, `Rollback` and `Dispose` keep their signatures. The prefix check elsewhere in the program is unaffected.

The comments need updating to match. The Rollback remarks should say that sites are stopped before being removed and restarted when restored. The Create branch comment should mention the stop. The Delete comment should say the state is recorded before stopping. The new constants and helpers get their own summaries in the file's style, and the helpers sit in their own region next to the dispose region.

Tests for this need a real IIS 6 metabase, so they are integration tests. They should pin down the following. A started site that goes through Delete and then Rollback ends up with `ServerState` 2 under its original name. A started site that goes through Modify and then Rollback does the same. A stopped site stays stopped through both rollbacks. A created site that was started is stopped before its tree is removed. Commit after Delete still removes the stopped backup. A virtual directory goes through all three operations without any `ServerState` access failing.

@@ -52,6 +52,27 @@
         /// Set only by an explicit Dispose, so the entries are disposed at most once.
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// True when the entry was a site that was started (or starting) at the moment the backup
+        /// was taken. Rollback uses it to bring a restored site back to the same state.
+        /// </summary>
+        private bool _siteWasRunning = false;
+
+        /// <summary>
+        /// Name of the metabase property holding the current state of a site.
+        /// </summary>
+        private const string ServerStatePropertyName = "ServerState";
+
+        /// <summary>
+        /// ServerState value of a site that is starting up.
+        /// </summary>
+        private const int ServerStateStarting = 1;
+
+        /// <summary>
+        /// ServerState value of a site that is running.
+        /// </summary>
+        private const int ServerStateStarted = 2;
         #endregion
 
         #region Ctor and Dtor
@@ -88,6 +109,10 @@
                     // store the original name in a readonly field
                     _originalName = _writableEntry.Name;
 
+                    // Remember whether the site is running. The copy taken below is never started,
+                    // so Rollback has to start it again to restore the original state.
+                    _siteWasRunning = IsRunningSite(directoryEntry);
+
                     // Copy the DirectoryEntry under the same parent with a backup name.
                     _backupEntry = directoryEntry.CopyTo(directoryEntry.Parent, BackupPrefix + directoryEntry.Name);
                     // The copy is committed now so that it exists before the caller starts
@@ -106,6 +131,8 @@
 
                     // If the entry is a site we want to ensure that we stop it before removing it
                     // If not, nasty dialogs appear in IIS
+                    // Its state is recorded first so that Rollback can start it again.
+                    _siteWasRunning = IsRunningSite(_backupEntry);
                     if (_backupEntry.IsSite())
                     {
                         _backupEntry.Stop();
@@ -115,8 +142,8 @@
                     _backupEntry.CommitChanges();
                     break;
 
-                // Create has nothing to restore. Rollback deletes the whole tree under the
-                // writable entry and Commit leaves it in place.
+                // Create has nothing to restore. Rollback stops the writable entry when it is a
+                // running site, deletes the whole tree under it and Commit leaves it in place.
                 case BackupOperation.Create:
                     _writableEntry = directoryEntry;
                     _backupEntry = null;
@@ -148,24 +175,42 @@
         /// before the backup.
         /// In delete it will move the backupentry back to its original position and restore its naming.
         /// In create it will remove the writableentry and all childnodes.
+        /// A running site is always stopped before its tree is removed, and a restored site is
+        /// started again when the original was running at the time the backup was taken.
         /// </remarks>
         public void Rollback()
         {
             switch (_backupOperation)
             {
                 case BackupOperation.Modify:
-                    // The changed entry is removed first so the backup can take back the original
-                    // name under the same parent.
+                    // The changed entry is stopped when it runs, then removed first so the backup
+                    // can take back the original name under the same parent.
+                    StopIfRunning(_writableEntry);
                     _writableEntry.DeleteTree();
 
                     _backupEntry.MoveTo(_backupEntry.Parent, _originalName);
                     _backupEntry.CommitChanges();
+
+                    // The restored copy was never started. It is started last so the original name
+                    // is already back in place even if starting fails.
+                    if (_siteWasRunning)
+                    {
+                        StartSite(_backupEntry);
+                    }
                     break;
                 case BackupOperation.Delete:
                     _backupEntry.MoveTo(_backupEntry.Parent, _originalName);
                     _backupEntry.CommitChanges();
+
+                    // The site was stopped by the constructor, bring it back when it was running.
+                    if (_siteWasRunning)
+                    {
+                        StartSite(_backupEntry);
+                    }
                     break;
                 case BackupOperation.Create:
+                    // Never remove a running site, see the Delete case in the constructor.
+                    StopIfRunning(_writableEntry);
                     _writableEntry.DeleteTree();
                     break;
                 default:
@@ -188,6 +233,53 @@
                 _backupEntry.DeleteTree();
             }
         }
+
+        #region Site state helpers
+        /// <summary>
+        /// Tells whether the entry is a site that is currently started or starting.
+        /// </summary>
+        /// <param name="entry">The entry to inspect</param>
+        /// <returns>False for entries that are not sites or have no known state</returns>
+        private static bool IsRunningSite(DirectoryEntry entry)
+        {
+            if (!entry.IsSite())
+            {
+                return false;
+            }
+
+            // The property cache may hold a stale state from an earlier read, reload it.
+            entry.RefreshCache(new string[] { ServerStatePropertyName });
+            object state = entry.Properties[ServerStatePropertyName].Value;
+            if (state == null)
+            {
+                return false;
+            }
+
+            int serverState = Convert.ToInt32(state);
+            return serverState == ServerStateStarted || serverState == ServerStateStarting;
+        }
+
+        /// <summary>
+        /// Stops the entry when it is a running site, does nothing otherwise.
+        /// </summary>
+        /// <param name="entry">The entry that is about to be removed</param>
+        private static void StopIfRunning(DirectoryEntry entry)
+        {
+            if (IsRunningSite(entry))
+            {
+                entry.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the site behind the entry.
+        /// </summary>
+        /// <param name="entry">A site entry that has been restored</param>
+        private static void StartSite(DirectoryEntry entry)
+        {
+            entry.Invoke("Start");
+        }
+        #endregion
 
         #region Dispose implementation
         /// <summary>
